When the player lands on the sinking block while it is still sitting exactly at its start spot, the block does not stay paused. The landing turns off its UpAndRightMove and MoveAndDown movers, but the resting logic turns them straight back on. They then run through the short wait and the sink, fighting the downward motion. A rocket shot scheduled on arrival can also go off mid-sink. From a landing until the snap back, the block should only sink: movers off, and no rocket until it is resting at its start again.

The object runs on two paths. OnCollisionEnter2D reacts to the player. It disables upAndRightMove and move_AndDown when they exist, and it sets openDown. The ResetObj coroutine runs every frame. First it asks whether transform.localPosition equals benginPosition. If so, it may schedule Particle_Fire through Invoke and it enables both movers. Otherwise it re-arms fire_Rpg_IsFire. After that, if openDown is set, it waits 0.1 s on the first sinking frame, translates the object down, and snaps it back to benginPosition once localPosition.y drops below resetPointY.

The problem is that the "resting at the start" test does not look at openDown at all. In Unity the physics callbacks for a frame run before coroutines resume. So when the player lands on the block while it is exactly at benginPosition, the collision disables the movers, and in the same frame the coroutine sees the object at its start and enables them again. That case happens right after a snap back, and probably whenever MoveAndDown holds the block at its start for a moment. The sinking branch then yields on WaitForSeconds(0.1f) with both movers running. Every later sinking frame applies Translate while the movers are still active, because nothing disables them again until the player makes a new collision.

The existing comment says that disabling MoveAndDown also stops its coroutine through its OnDisable. Re-enabling it therefore probably restarts that mover's own motion from scratch, right at the moment the block should start going down. The block can drift sideways or upward during the sink, or take longer to reach resetPointY than YSpeed suggests.

The rocket has a related gap. Particle_Fire is scheduled wait_FireParticleTime after the block reaches its start, which is 1 s by default. If the player lands inside that window, the pending Invoke still fires while the block is sinking. The block then fires again after its next return, because sinking moves it away from the start and re-arms fire_Rpg_IsFire. The landing-at-start case is worse. There the old resting branch can even schedule a fresh shot in the very frame of the landing, if the flag happens to be armed.

Here is a concrete run under the present lines with YSpeed = 0.1. The block is at benginPosition and the player lands in frame N. The collision turns both movers off and sets openDown. In the coroutine, the position equals benginPosition, so both movers are turned on again. openDown is true, so the coroutine waits 0.1 s, during which the movers move the block. After that it translates down by 0.1 × deltaTime × 50, about 5 units per second, while the movers keep adding their own motion until the block passes resetPointY. Under the new lines, the same frame skips the resting branch because openDown is set. The else branch re-arms the flag, the movers stay off through the wait, and the block sinks straight down at 5 units per second.

The fix I want is for the resting branch to count only when no landing is pending. Its condition becomes "openDown is false and localPosition equals benginPosition". When openDown is set and the block happens to be at its start, control falls to the else branch. That branch sets fire_Rpg_IsFire to true, which is harmless and keeps the once-per-return rule intact. The snap back clears openDown in the same frame that restores the position. So on the following frame the block counts as resting again, it fires the rocket once and turns the movers on, exactly as it does today one frame after the snap.

I considered instead disabling the movers again inside the sinking branch every frame. That would leave a window during the 0.1 s wait, and it would still flip MoveAndDown on and off in one frame, restarting its coroutine each time. I also considered comparing against a tolerance instead of exact equality. That changes when the block counts as resting and does not address the ordering problem. Guarding the resting branch with openDown is the smallest change that matches what openDown already means: a landing is being processed.

For the rocket, the collision handler cancels any pending Particle_Fire and re-arms fire_Rpg_IsFire, so the shot happens on the next return instead of mid-sink. CancelInvoke with no pending call is a no-op, so repeated collisions while sinking cost nothing. Re-arming matters because the cancelled shot was the one meant for the last arrival. Even without it, a landing that stays at the start through the wait could not leave the flag false, because the else branch re-arms it while openDown is set.

The enable and disable code for the two movers now appears in the collision handler and in the resting branch with opposite values. I fold it into one small private method that takes the desired state and skips a missing mover. Both call sites stay in step, and the null checks that Start relies on stay as they are. The method is private, so the component's public surface does not change. The test suite adds ObjectLeftFly to a block and keeps working unchanged.

There are several edge cases. The first coroutine step runs from OnEnable before Start has captured benginPosition and the mover references. At that point openDown is false and the mover fields are null, so the new helper does nothing, just as the old null checks did. Disabling the object mid-sink still stops the coroutine and keeps openDown set, so on re-enable it resumes sinking with the movers still off. The guard now also keeps them off if the object happens to be at its start then. Another landing during the sink sets openDown again, disables already-disabled movers and cancels nothing, so it is harmless.

I also update the comments that become inaccurate. The file header now says the rocket and movers come back only once no landing is pending, and that a landing cancels a pending shot. The doc comment on fire_Rpg_IsFire now says it is re-armed when the object is away from its start or a landing is pending. The comment above the resting branch now says the movers stay paused from a landing through the wait and the whole sink. A short note at the snap back records that resting resumes on the next frame.

A test should pin down the landing-at-start case. Place the block at its start with a MoveAndDown attached, simulate the player collision, let one frame and the 0.1 s wait pass, and assert that the mover is still disabled and the block has only moved down. A second test should schedule the arrival shot, land within wait_FireParticleTime, and check that no rocket particles are emitted until the block has snapped back and rested for that delay.

@@ -2,7 +2,9 @@
  * Drives an object that sinks when the player lands on it and then returns to its start. A player
  * collision pauses its UpAndRightMove and MoveAndDown movers and sets openDown. The ResetObj
  * coroutine then moves it down until it is below resetPointY and snaps it back to the start. There
- * it fires the rocket particles once and turns the movers back on.
+ * it fires the rocket particles once and turns the movers back on, but only once no landing is
+ * pending: from a landing until the snap back the movers stay paused, and a landing cancels a
+ * rocket shot that is still waiting to go off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public ParticleSystem fire_Rpg;
     public float wait_FireParticleTime = 1f;
     /// <summary>
-    /// Re-armed whenever the object is away from its start, so the rocket fires once per return.
+    /// Re-armed whenever the object is away from its start or a landing is pending, so the rocket
+    /// fires once per return and never while the object sinks.
     /// </summary>
     private bool fire_Rpg_IsFire = true;//标志火箭筒是否发射火箭粒子
     public ParticleSystem BoomParticle;
@@ -52,14 +55,11 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            if (upAndRightMove != null)
-            {
-                upAndRightMove.enabled = false;
-            }
-            if (move_AndDown != null)
-            {
-                move_AndDown.enabled = false;
-            }
+            // A rocket shot still pending from the last return must not go off while sinking;
+            // re-arm so it fires on the next return instead.
+            CancelInvoke("Particle_Fire");
+            fire_Rpg_IsFire = true;
+            SetMoversEnabled(false);
             openDown = true;
         }
     }
@@ -78,27 +78,37 @@
         fire_Rpg.Emit(2);
     }
 
+    /// <summary>
+    /// Turns both movers on or off, skipping any the object does not have.
+    /// </summary>
+    void SetMoversEnabled(bool isEnabled)
+    {
+        if (upAndRightMove != null)
+        {
+            upAndRightMove.enabled = isEnabled;
+        }
+        if (move_AndDown != null)
+        {
+            move_AndDown.enabled = isEnabled;
+        }
+    }
+
     IEnumerator ResetObj()
     {
         while (true)
         {
-            // While resting at the start, the movers are re-enabled every frame. Disabling
-            // MoveAndDown on collision also stops its own coroutine through its OnDisable.
-            if (transform.localPosition == benginPosition)
+            // While resting at the start with no landing pending, the movers are re-enabled every
+            // frame. A landing on the start spot must not turn them back on: they stay paused
+            // through the first wait and the whole sink, until the snap back clears openDown.
+            // Disabling MoveAndDown on collision also stops its own coroutine through its OnDisable.
+            if (!openDown && transform.localPosition == benginPosition)
             {
                 if (fire_Rpg_IsFire)
                 {
                     fire_Rpg_IsFire = false;
                     Invoke("Particle_Fire", wait_FireParticleTime);
                 }
-                if (upAndRightMove != null)
-                {
-                    upAndRightMove.enabled = true;
-                }
-                if (move_AndDown != null)
-                {
-                    move_AndDown.enabled = true;
-                }
+                SetMoversEnabled(true);
              }
              else
             {
@@ -116,6 +126,8 @@
                 transform.Translate(Vector3.down * YSpeed * Time.deltaTime * 50);
                 if (transform.localPosition.y < resetPointY)
                 {
+                    // From the next frame the object counts as resting again, so the rocket and
+                    // the movers come back then.
                     FirstDownWaitOver = false;
                     openDown = false;
                     transform.localPosition = benginPosition;
